When a visible quest is restored, the time the game was off comes off its countdown, and the result stops at zero. Nothing remembers that this happened, so a quest whose time ran out while the player was away looks the same as one with no time left to begin with. Let a quest report how much countdown the absence used up, whether that finished it, and by how many seconds it was overshot, so the game can explain it to the player. The report must not outlive a fresh countdown, a state reset or a failed restore. Remaining time and saved data stay as they are.

Restore reads the saved countdown into curTimer and, for a visible quest, overwrites it with the value left after subtracting the seconds the game was off, never going below zero. That is a sound way to compute the remaining time, but it is also the only moment at which both the saved value and the length of the absence are at hand. Once the assignment is done, the difference between them is gone.

Two inputs show the loss. With 600 saved and 900 seconds offline, the present lines leave curTimer at 0. With 0 saved and 900 seconds offline, they also leave 0. The first quest had ten minutes on the clock and lost them while the player was away; the second had no running countdown at all. Any code that looks at the quest afterwards gets the same zero for both, so it cannot tell the player which of the two happened.

The information therefore has to be captured inside the restore step. Working it out later from the static timer does not do, because that value says how long the countdown is when it starts, not how much was left when the game was closed. Asking the time service again later does not help either, since the saved timer has already been overwritten by then.

I keep three read-only values on the quest: offlineTimerSpent, offlineTimerOverrun and timerExpiredOffline. A single flag would answer the basic question, but a message such as "this ended five minutes before you came back" needs the overrun, and a quest that survived the absence may still want to show what it cost. The setters are private, so only the quest's own code decides what they say.

The flag is stored rather than derived. An overrun above zero is not a reliable test: with 600 saved and exactly 600 seconds offline the countdown ends with an overrun of 0, yet it did end during the absence. Comparing curTimer with zero whenever someone asks is no better, because a quest that comes back with 350 seconds can reach zero later during play, and that is a different event.

With the new lines, 600 saved and 250 offline leaves curTimer at 350 as it does today, and records 250 spent, no overrun and no expiry. With 600 saved and 900 offline, curTimer is 0 as before, while the record says 600 spent, 300 overrun and expired. With 0 saved and 900 offline, curTimer is again 0 but the record stays empty, which is precisely the distinction that is missing now.

The arithmetic for curTimer must not move. I pass the same floored, non-negative offline value into a small helper, SpendOfflineTime, which takes the same maximum of zero and the difference. A negative saved timer on a visible quest still becomes zero, and the helper then leaves without recording anything, because no running countdown was consumed. An absence shorter than one second floors to zero and likewise records nothing. A quest that is not visible keeps its saved timer untouched and simply has its record cleared.

The record also needs an end to its life, otherwise a stale message could follow the quest around. Start is one such point: when the static timer is above zero, the quest gets a new countdown and the old record no longer describes it, so I clear it there. When the static timer is zero or less, Start keeps the restored curTimer, and the record still belongs to that value, so I leave it alone. MainQuest overrides Start; it probably calls the base version, and that is worth checking, since otherwise it has to clear the record some other way.

ResetState is the other point. I clear after SetState rather than before it, because SetState notifies the manager of the change, and whoever reacts to that notification may well be the code that wants to know whether the time ran out during the absence. Clearing first would wipe the answer just before the question is asked. If a listener happens to start the quest again during the notification, the record is cleared twice, which does no harm.

Load catches an exception from Restore, marks the quest as failed and carries on. Restore reads the target tile id after the timer has been adjusted, and a subclass can do further reading after calling the base version, so a failure can arrive when a record has already been written. I do not want a quest with damaged fields to announce an expiry drawn from data that could not be read in full, so the handler clears the record next to setting mFailedDuringLoad. The exception is still reported and curTimer is left exactly as the handler leaves it today.

I considered writing the record to the save as well, and decided against it. It describes one absence, and the next restore works out its own. If the quest is saved with a countdown of zero, the following restore sees no running timer and stays quiet, so an expiry is not announced again in a later session. Keeping it in memory also means no new storage key and no question about how older saves are read.

Tests should pin the pairs 600/250, 600/600, 600/900 and 0/900 for a visible quest, checking curTimer together with all three values, and one hidden quest with 600 saved that keeps 600 and has an empty record. Beyond that, I want a case where Start with a positive static timer clears the record, one where a static timer of zero leaves it, one where a state listener can still read it during ResetState and finds it empty afterwards, and one where a storage that throws on the tile id leaves the quest failed with nothing recorded.

@@ -5,7 +5,9 @@
  * so a damaged entry marks the quest as failed and is skipped instead of ending the load.
  * TryComplete raises the manager's completion event only when the quest passes into the complete
  * state, tracked by _lastIsComplete. InitDynamicData builds tasks from an older save context, and
- * Start sets the countdown and repeat interval from static data.
+ * Start sets the countdown and repeat interval from static data. Restore also records what the time
+ * spent outside the game did to the countdown, so that a quest which ran out while the player was
+ * away can be told apart from one that had no time left. That record is never saved.
  */
 using System;
 using System.IO;
@@ -48,6 +50,24 @@
         public int        repeatTime      { get; set; }
 
         /// <summary>
+        /// Seconds of the countdown that passed while the game was off, as found by the last
+        /// Restore. Never more than the countdown had left when it was saved.
+        /// </summary>
+        public int  offlineTimerSpent     { get; private set; }
+
+        /// <summary>
+        /// Seconds the game stayed off after the countdown had already reached zero. Zero when the
+        /// countdown survived, or ended exactly on return.
+        /// </summary>
+        public int  offlineTimerOverrun   { get; private set; }
+
+        /// <summary>
+        /// True when a running countdown reached zero while the game was off. A countdown that
+        /// runs out during play does not set it.
+        /// </summary>
+        public bool timerExpiredOffline   { get; private set; }
+
+        /// <summary>
         /// The target is held through a WeakReference together with the tile id. While no reference
         /// is held and an id is known, the getter searches the buildings layer once the renderer is
         /// initialized, then caches the first building with that id through the setter. Assigning
@@ -90,6 +110,11 @@
             catch(Exception ex)
             {
                 mFailedDuringLoad = true;
+
+                // Restore may fail after the timer was adjusted. Partly read data must not
+                // announce an expired countdown.
+                ClearOfflineTimer();
+
                 ALNOMEX.Log.ReportException(ex);
             }
 
@@ -150,7 +175,9 @@
             // and clamped at zero, and a negative offline value counts as zero. For example, 600
             // saved with 250 seconds offline gives 350, and with 900 seconds offline it gives 0.
             if(visible)
-                curTimer = Mathf.Max(0, curTimer - Mathf.FloorToInt((float) Math.Max(0, SceneControl.Instance.coreTime.LastGameOffOnTimeoutSeconds)));
+                SpendOfflineTime(Mathf.FloorToInt((float) Math.Max(0, SceneControl.Instance.coreTime.LastGameOffOnTimeoutSeconds)));
+            else
+                ClearOfflineTimer();
 
             targetTileId = storage.GetString("targetTileId", null);
         }
@@ -161,6 +188,38 @@
             // notified.
             UpdateProgress();
             SetState(eState.DEFAULT);
+
+            // Cleared only after the notification, so its listeners can still see whether the
+            // countdown ended while the game was off.
+            ClearOfflineTimer();
+        }
+
+        /// <summary>
+        /// Takes the offline seconds off the countdown and records the outcome. For example, 600
+        /// left and 900 offline gives a timer of 0, 600 spent and an overrun of 300.
+        /// </summary>
+        private void SpendOfflineTime(int offlineSeconds)
+        {
+            ClearOfflineTimer();
+
+            int savedTimer = curTimer;
+            int timeLeft   = Mathf.Max(0, savedTimer - offlineSeconds);
+            curTimer       = timeLeft;
+
+            // Without a running countdown or a measurable absence there is nothing to record.
+            if(savedTimer <= 0 || offlineSeconds <= 0)
+                return;
+
+            offlineTimerSpent   = savedTimer - timeLeft;
+            offlineTimerOverrun = offlineSeconds - offlineTimerSpent;
+            timerExpiredOffline = (timeLeft == 0);
+        }
+
+        private void ClearOfflineTimer()
+        {
+            offlineTimerSpent   = 0;
+            offlineTimerOverrun = 0;
+            timerExpiredOffline = false;
         }
 
         internal void SetState(eState newState)
@@ -253,7 +312,12 @@
         {
             // A static timer of zero or less leaves curTimer as it was restored.
             if(timer > 0)
+            {
                 curTimer = timer;
+
+                // The offline record describes the previous countdown, not this new one.
+                ClearOfflineTimer();
+            }
 
             var data = DataCore.Instance;
             // The first task whose type appears in the repeat-time table decides repeatTime. With
